A MediaExportBinServiceComponent created in code, with no BeginInit/EndInit pair, never refreshes its source clips after the source bin reports a clip change. It only notes that a refresh is due, so its users keep working with outdated clips. Such an instance should catch up at the next Idle, as an initialized one does. Two related cases need to hold as well. Running initialization more than once must not leave the component attached to Idle after it has been disposed. An Idle event that arrives between BeginInit and EndInit must not relink half-assigned settings.

The source side refreshes in two steps. When the bin raises BinClipsChanged, the handler only sets NeedUpdateSourceClipsLinking, and MedullaSingleton_Idle later clears that flag and calls UpdateSourceClipsLinking. The second step depends on being subscribed to MedullaSingletonComponentClr.Idle, and the subscription is made in EndInit. An instance built with a plain constructor and used straight away never gets there, so the flag is raised and nobody reads it.

That usage is a normal one. The header already describes what BeginInit and EndInit do for deferred setup, and the Mercalli tests construct the component directly in a using block. For such an object a bin change today leaves the flag true with zero Idle handlers attached, however many Idle events follow. The transcode service takes its SourceClips from this component and listens to SourceClipsChanged, so it probably goes on with the old clips until someone assigns a linking property again.

The simplest repair would be to subscribe in the constructors. I don't want that, because Idle is reached through the class name and therefore outlives any single component. Every instance, even one that never gets a source bin, would then be held by it until disposal. The flag also starts true, so the first Idle would relink an instance whose bin has not changed at all, and could replace a SourceClips value that the caller set by hand.

Relinking directly inside the BinClipsChanged handler is the other obvious route. It would give up the reason for the flag, which is that a burst of changes between two Idle events costs one relink. The comment in EndInit also says that Idle is used so that the source bin has finished accepting its clips. I keep the deferral and instead make sure a listener exists at the moment the flag is raised. The BinClipsChanged handler is the right place for that, since it is the point where a refresh becomes due.

With subscription possible from two places, it has to be idempotent. It isn't even now: each EndInit adds another handler, while disposal removes one. Two EndInit calls followed by Dispose give two handlers minus one, so one stays behind and keeps a disposed component reachable and called. I put the subscription behind a small pair of methods with a boolean that records whether it is in place. The same sequence then gives one handler after both EndInit calls and none after Dispose. ObjectDispose followed by Dispose is also fine, because the second removal finds the boolean already false.

The registering method refuses to act in the designer, using the same two checks as EndInit. The BinClipsChanged handler only tests DesignMode, so without the Medulla.IsInDesigner check a change there could attach the handler in a situation EndInit deliberately avoids. It also refuses once PrvDisposing is set, so a late EndInit on a torn-down component cannot attach it again after cleanup.

There is a third hole in the Idle handler itself. It looks only at the flag, not at Initialized. If the flag is raised, BeginInit runs and an Idle event comes in before EndInit, the handler relinks with whatever mix of old and new settings is assigned by then. EndInit's own linking may then find the clips already in place, so the change would probably go unannounced. This matters more once code-built instances subscribe too, because they could reach that state as well. Requiring Initialized fixes it, and the flag has to stay set in that case so the first Idle after EndInit still does the work.

Taking a code-built instance through the new behaviour: the bin changes three times before Idle. The first change sets the flag and attaches the handler, the second and third find both already done, and the next Idle clears the flag and relinks once. The handler stays attached for later changes. A change that arrives between BeginInit and EndInit is still not recorded by the BinClipsChanged handler, which is acceptable because EndInit links the source side itself.

Callers will notice some of this. A code-built component can now raise SourceClipsChanged from Idle after a bin change, and a SourceClips value set by hand can be replaced at that point, just as on an initialized one. It also stays attached to Idle after the first change until it is disposed, so disposing it matters more than before. An instance whose source bin never reports a change is not attached and behaves as it does today.

Tests should pin down three things: a directly constructed component follows its bin after a change and one Idle; two EndInit calls plus Dispose leave no subscription; and an Idle between BeginInit and EndInit leaves SourceClips alone while the following Idle still relinks. How a test can trigger Idle and make a bin report a change still has to be checked. The comments on the Idle subscription, in the header and on ObjectDispose, need to say that EndInit is no longer the only place that registers.

@@ -5,8 +5,9 @@
  * collection change raises its own event. Edits in the source bin only set a flag, and the Idle
  * handler turns that flag into one relink. Modifications of the source bin's full clip collection
  * and every identity change raise TranscodeRequiredChanged. Between BeginInit and EndInit the
- * setters store values without linking, and EndInit then links both sides and registers the Idle
- * handler.
+ * setters store values without linking, and Idle leaves the links alone. EndInit then links both
+ * sides and registers the Idle handler. An instance built in code may never see EndInit, so it
+ * registers the Idle handler when its source bin first reports a change.
  */
 using System;
 using melveLia;
@@ -69,12 +70,12 @@
 			TargetClips = null;
 			}
 		/// <summary>
-		/// Removes the Idle handler registered by EndInit, then drops all links and event
+		/// Removes the Idle handler if it is registered, then drops all links and event
 		/// subscribers the same way Dispose does.
 		/// </summary>
 		public	void			ObjectDispose()
 			{
-			MedullaSingletonComponentClr.Idle -= new EventHandler(this.MedullaSingleton_Idle);
+			UnregisterIdle();
 			PrvDispose();
 			}
 		public	void			BeginInit() {Initialized = false;}
@@ -89,8 +90,30 @@
 				UpdateTargetClipsLinking();
 				// Register For idle To ensure that clip acception of the source bin
 				// have been completed
-				MedullaSingletonComponentClr.Idle += new EventHandler(this.MedullaSingleton_Idle);
-				}
+				RegisterIdle();
+				}
+			}
+		/// <summary>
+		/// True while MedullaSingleton_Idle is attached to the Idle event, so the handler is never
+		/// attached twice and one removal is always enough.
+		/// </summary>
+		private	bool			IdleRegistered = false;
+		/// <summary>
+		/// Attaches the Idle handler once. Does nothing in the designer or after the teardown has
+		/// started, because nobody would remove the handler again.
+		/// </summary>
+		private	void			RegisterIdle()
+			{
+			if (IdleRegistered || PrvDisposing) return;
+			if (DesignMode || Medulla.IsInDesigner) return;
+			MedullaSingletonComponentClr.Idle += new EventHandler(this.MedullaSingleton_Idle);
+			IdleRegistered = true;
+			}
+		private	void			UnregisterIdle()
+			{
+			if (!IdleRegistered) return;
+			MedullaSingletonComponentClr.Idle -= new EventHandler(this.MedullaSingleton_Idle);
+			IdleRegistered = false;
 			}
 		/// <summary>
 		/// Starts true, so the first Idle event after EndInit relinks once. After that, only
@@ -99,7 +122,9 @@
 		private bool NeedUpdateSourceClipsLinking = true;
 		private	void			MedullaSingleton_Idle(object sender, EventArgs e)
 			{
-			if (NeedUpdateSourceClipsLinking)
+			// Between BeginInit and EndInit the settings may be half assigned. The flag stays set
+			// then, so the first Idle event after EndInit does the relink.
+			if (Initialized && NeedUpdateSourceClipsLinking)
 				{
 				// The flag is cleared before relinking, so a burst of BinClipsChanged events
 				// between two Idle events costs a single relink.
@@ -157,12 +182,18 @@
 
 		/// <summary>
 		/// Only marks the link as stale. The actual relink waits for the next Idle event.
+		/// An instance built in code has had no EndInit call, so the Idle handler is registered
+		/// here if it is still missing.
 		/// </summary>
 		private void mSourceMediaBin_BinClipsChanged(object sender, EventArgs e)
 			{
 			if (Initialized)
 				{
-				if (!PrvDisposing && !DesignMode) NeedUpdateSourceClipsLinking = true;
+				if (!PrvDisposing && !DesignMode)
+					{
+					NeedUpdateSourceClipsLinking = true;
+					RegisterIdle();
+					}
 				}
 			}
 
@@ -405,7 +436,7 @@
 			{
 			if( disposing )
 				{
-				MedullaSingletonComponentClr.Idle -= new EventHandler(this.MedullaSingleton_Idle);
+				UnregisterIdle();
 				PrvDispose();
 				}
 			if( disposing )
